In a shared room, Move Users puts everyone except the anchor person on a single arc behind the anchor. The arc never grows, so from five other users on, neighbours stand uncomfortably close, and in bigger groups they practically overlap. A single other user also lands far off to one side instead of directly behind the anchor.

Larger groups should stand in several rows with reasonable personal space, and a lone user in a row should stand straight behind the anchor. Groups of two to four others should keep today's places. The Position tooltip should explain where the others end up.

The placement code gives every user other than the anchor an angle on one arc. The arc is `TotalArcAngle` wide, which is 100 degrees, and its radius is always `DistanceBehind`, which is 1.5 units. The only thing that adapts to the group size is `step`, which is 100 divided by `totalOthers - 1`. The distance between neighbours therefore shrinks with every person who joins, and nothing sets a lower limit.

The figures show how quickly this becomes a problem. The straight-line distance between two neighbours is twice the radius times the sine of half the step. With four others the step is about 33.3 degrees and neighbours are about 0.86 units apart, which is comfortable. With five others the step is 25 degrees and the distance falls to about 0.65. With ten others the step is about 11.1 degrees and the distance is about 0.29, so avatars would stand inside each other. The method's summary promises that no two people land on top of each other, and at that size the promise no longer holds in any useful sense.

The second weakness is at the other end of the scale. With exactly one other user, `step` is 0 and `offset` is still `-TotalArcAngle / 2f`, so that user stands at -50 degrees. The comment above `step` even says that this is not directly behind. Nobody stands on the opposite side to balance that place, so it looks like a leftover of the formula rather than a choice. In a two-person session it is the only place the second person ever gets.

I want to keep the arc idea and add further rows behind the first. Each row has a capacity that follows from a minimum distance between neighbours, and the users fill the rows from front to back. The first row keeps the radius of 1.5 and each following row is one unit further out. I choose 0.75 units as the minimum distance between neighbours, because it accepts the present four-person arc and rejects the five-person arc.

The code suggests two simpler remedies, and I reject both. Widening `TotalArcAngle` would soon place people beside or in front of the anchor, who would then no longer be in front of the group. Growing the single radius with the number of users would push everybody far back, including those who could stand close, and it would also move the small groups that look fine today. Rows leave the front of the group where it is and use more floor only when there are more people.

The capacity of a row comes from the same geometry as the problem. The angle between two neighbours at the minimum distance is twice the arcsine of that distance divided by twice the row's radius. The number of whole angles that fit into 100 degrees, plus one, is the number of places. For the first row the angle is about 28.96 degrees, so three gaps fit and the row holds four users. At radius 2.5 the angle is about 17.25 degrees and the row holds six. At radius 3.5 it holds nine. Three rows therefore take nineteen others besides the anchor.

Finding a place is then a short loop. Starting with the user's index among the others, I subtract the capacity of each full row until the index fits into the current one. The same subtraction on the total count tells me how many users share that last row, which I need in order to spread them evenly. The loop always ends, because the capacity is a floor of a positive number plus one, so it is at least one and the index falls on every pass.

Inside a row I keep the existing formula, with the row's own head count in place of `totalOthers`. A row with a single user gets offset 0 instead. That one rule cures the two-person case, and it also covers a last row that holds just one person. For two, three or four others everything falls into the first row with the same count and the same radius as before, so the offsets stay at -50 and 50 for two, at -50, 0 and 50 for three, and at the present four evenly spaced angles for four.

As a first example, take an anchor at the origin with no rotation and one other user. Today the offset is -50 degrees and the user lands at roughly (1.15, 0, -0.96), well to the side. With the new rule the row has one user, the offset is 0, and the user lands at (0, 0, -1.5), directly behind the anchor.

As a second example, take ten others and the user with index 9. Today that user stands at 50 degrees on the radius of 1.5, about 0.29 units from index 8. In the new layout the first four indices fill the first row, so index 9 becomes index 5 of six users in the second row. The step there is 20 degrees, the offset is again 50 degrees, and the radius is 2.5, which gives roughly (-1.92, 0, -1.61). The nearest neighbour in that row is about 0.87 units away.

People in different rows cannot come too close either. Two points on circles around the same centre are never nearer than the difference of the radii, which is one unit here and therefore more than the minimum of 0.75. I do not need to stagger the rows for that reason. The first row also stays 1.5 units from the anchor.

Every client works out its own place without messaging, as the comment above `anchorActor` says, so the result has to be identical everywhere. The new calculation depends only on the index, the total and constants. The capacities come from a floor of floating-point values, and the quotients for the first three rows are about 3.45, 5.80 and 8.13. None is near a whole number, so small rounding differences between devices cannot change a capacity. Clients of different versions in the same room could still disagree for five or more others, so a room should probably run one version.

A few things around the calculation need care. The existing fallback to index 0 stays, and so does the minimum of one for `totalOthers`, so the loop never receives a negative index or an empty group. The local variable `behind` currently holds the forward vector and is negated where it is used. I make it point backwards while I rewrite that calculation, which gives the same direction. The tooltip on `Position` says only that users are moved there, which is true for the anchor alone in a larger room, so it should mention the rows. I leave the serialized fields alone, since `MoveUsersActionSyncHandler` writes `Orientation` from `Direction` and saved procedures probably depend on them. Deeper rows also need more floor, so authors who place the anchor close to a wall should check large groups.

A test should pin down the distances rather than the particular helpers. For every group size from one to about twenty others, it should compute all places and check that no two are closer than 0.75 units. It should check that two, three and four others keep their present offsets on the radius of 1.5, and that a single other user stands at offset 0. The boundary from four to five deserves its own case, because there the fifth user must move to the second row, directly behind the anchor at 2.5 units, while the first four stay where a group of four stands.

@@ -21,7 +21,7 @@
     [DisplayTitle("Move Users", "MoveUsers")]
     public class MoveUsersConfigurationAction: ConfigurationAction
     {
-        [Tooltip("Position the users will be moved to.")]
+        [Tooltip("Position the users will be moved to. With several users in the room, the master client stands here and the others stand in rows behind.")]
         public Vector3 Position;
         [HiddenButActive]
         [UsedImplicitly]
@@ -48,14 +48,24 @@
         public override bool CanProgress => true;//There is no immediate behaviour so we don't need to modify this property
     }
 
+    /// <summary>
+    /// Teleports the local user to the configured spot or, in a shared room, to their
+    /// own place in the rows behind the anchor person.
+    /// </summary>
     public class MoveUsersConfigurationHandler: BaseConfigurationActionHandler
     {
         private readonly MoveUsersConfigurationAction _configuration;
 
-        // Distance behind the anchor along its facing direction,
-        // and the total angular spread of the arc.
+        // Distance of the first row behind the anchor along its facing direction,
+        // and the total angular spread of every row.
         private const float DistanceBehind = 1.5f;
         private const float TotalArcAngle = 100f;
+
+        // Smallest straight-line distance between two neighbours in a row, and the
+        // distance from one row to the next. RowDistance must not be the smaller one,
+        // otherwise users in different rows could stand too close to each other.
+        private const float MinNeighbourDistance = 0.75f;
+        private const float RowDistance = 1f;
 
         private PlatformState _platformState;
 
@@ -91,8 +101,9 @@
         
         /// <summary>
         /// Anchor person (Master Client, or local if there is none) stays exactly at
-        /// the configured position/direction. Everyone else is placed in an arc
-        /// behind the anchor so no two people land on top of each other.
+        /// the configured position/direction. Everyone else is placed in arc-shaped
+        /// rows behind the anchor. A further row is started whenever neighbours would
+        /// get closer than MinNeighbourDistance, so no two people land on top of each other.
         /// Falls back to the raw center when alone in the room.
         /// </summary>
         private Vector3 GetFannedOutPosition(Vector3 center, Quaternion facing)
@@ -102,7 +113,7 @@
                 return center;
 
             // Every client computes the same anchor and ordering, so all clients agree on the arc
-            // slots without messaging.
+            // slots in every row without messaging.
             int anchorActor = PhotonNetwork.MasterClient?.ActorNumber ?? PhotonNetwork.LocalPlayer.ActorNumber;
             if (PhotonNetwork.LocalPlayer.ActorNumber == anchorActor)
                 return center; //we ARE the anchor, stay put
@@ -113,26 +124,91 @@
                 .Where(p => p.ActorNumber != anchorActor)
                 .ToList();
 
-            // Sorting by actor number gives a consistent index on every client. Example: 3 others
-            // gives a step of 50, so offsets are -50, 0 and 50 degrees.
+            // Sorting by actor number gives a consistent index on every client. The index fills
+            // the rows from front to back, so the lowest actor numbers stand closest to the anchor.
             int totalOthers = Mathf.Max(1, othersInOrder.Count);
             int myIndexAmongOthers = othersInOrder.FindIndex(p => p.ActorNumber == PhotonNetwork.LocalPlayer.ActorNumber);
             if (myIndexAmongOthers < 0) myIndexAmongOthers = 0;
 
-            // With a single other user, the step is 0 and the offset is -50 degrees rather than
-            // directly behind.
-            float step = totalOthers > 1 ? TotalArcAngle / (totalOthers - 1) : 0f;
-            float offset = -TotalArcAngle / 2f + step * myIndexAmongOthers;
-
-            Vector3 behind = facing * Vector3.forward;
+            RowSlot slot = FindRowSlot(myIndexAmongOthers, totalOthers);
+            float offset = GetAngleInRow(slot);
+            float radius = GetRowRadius(slot.Row);
+
+            Vector3 behind = facing * Vector3.back;
             Vector3 up = facing * Vector3.up;
-            // The point lies 1.5 units opposite the facing direction, rotated by the offset about
-            // the anchor's up axis.
-            Vector3 offsetDir = Quaternion.AngleAxis(offset, up) * -behind * DistanceBehind;
+            // The point lies one row radius opposite the facing direction, rotated by the offset
+            // about the anchor's up axis.
+            Vector3 offsetDir = Quaternion.AngleAxis(offset, up) * behind * radius;
 
             return center + offsetDir;
         }
         
+        /// <summary>
+        /// Place of one user in the rows behind the anchor. Row 0 is the closest row.
+        /// </summary>
+        private readonly struct RowSlot
+        {
+            public readonly int Row;
+            public readonly int IndexInRow;
+            public readonly int UsersInRow;
+
+            public RowSlot(int row, int indexInRow, int usersInRow)
+            {
+                Row = row;
+                IndexInRow = indexInRow;
+                UsersInRow = usersInRow;
+            }
+        }
+
+        /// <summary>
+        /// Fills the rows from front to back and returns the slot of the user with the given index.
+        /// </summary>
+        private static RowSlot FindRowSlot(int index, int totalUsers)
+        {
+            int row = 0;
+            int capacity = GetRowCapacity(row);
+
+            // Skip every full row in front of the user.
+            while (index >= capacity)
+            {
+                index -= capacity;
+                totalUsers -= capacity;
+                row++;
+                capacity = GetRowCapacity(row);
+            }
+
+            return new RowSlot(row, index, Mathf.Min(totalUsers, capacity));
+        }
+
+        private static float GetRowRadius(int row)
+        {
+            return DistanceBehind + row * RowDistance;
+        }
+
+        /// <summary>
+        /// Number of users that fit into a row while keeping MinNeighbourDistance.
+        /// The first row holds 4 users, the second 6 and the third 9.
+        /// </summary>
+        private static int GetRowCapacity(int row)
+        {
+            // Angle between two points on the row that are exactly MinNeighbourDistance apart.
+            float neighbourAngle = 2f * Mathf.Asin(MinNeighbourDistance / (2f * GetRowRadius(row))) * Mathf.Rad2Deg;
+            return Mathf.FloorToInt(TotalArcAngle / neighbourAngle) + 1;
+        }
+
+        /// <summary>
+        /// Spreads the users of a row evenly over the arc. Example: 3 users give a step of 50,
+        /// so the offsets are -50, 0 and 50 degrees. A single user stands directly behind.
+        /// </summary>
+        private static float GetAngleInRow(RowSlot slot)
+        {
+            if (slot.UsersInRow <= 1)
+                return 0f;
+
+            float step = TotalArcAngle / (slot.UsersInRow - 1);
+            return -TotalArcAngle / 2f + step * slot.IndexInRow;
+        }
+
         /// <summary>
         /// Moving users has no silent form, so nothing is applied or recorded.
         /// </summary>
